The spring zone arrow's bobbing motion is hard-coded, and the same values are repeated where the arrow first appears and where it comes back after the dock toggles. Designers cannot tune the motion without editing code in two places. It should be adjustable per tutorial, with today's motion kept as the default.

Today the arrow gets its bobbing in two places. PointArrowSpringZone adds a USOscillateWidget and calls Oscillate(new Vector2(0, -10), new Vector2(0, 0), 0.5f). OnToggleEnd repeats the same two lines with the same literals after it has moved the arrow back into place. OnToggleStart removes the oscillate script before the dock animates, so the second call restarts the motion. Nothing else sets these values. Anyone who wants a gentler or faster bounce has to change both calls and keep them in step. The values also cannot differ between uses of this tutorial.

I want to keep the three values as instance fields whose defaults equal today's literals, and expose them as lowercase get/set properties, the way members like arrow.visible or UIManager.Instance.padding are named. I also want a single private helper that adds the script and calls Oscillate with the fields, and both places will call it. I considered exposing only a speed multiplier, but Oscillate already takes two offsets and a time. Passing those three through is the smallest honest option and adds no meaning of my own to what the parameters do. A static setting, like mOnToggleEvent, would leak between instances for no reason, so I keep these fields per instance.

The defaults are (0, -10), (0, 0) and 0.5f. With no property set, the first pointing and every dock round trip call Oscillate with exactly the values they pass now, so behaviour does not change. If a caller sets oscillateTime to 1f and oscillateFrom to (0, -20) before Start, the first bounce uses those values. So does the bounce restarted in OnToggleEnd after the "HideShowDock Complete" tween. Setting a property while the arrow is already bobbing does not alter the running script. The new values apply the next time the helper runs, which is after the next dock toggle. That is acceptable for a tuning option.

The arrow placement math, the fade-in condition and the listener handling stay as they are. A test should check two things. A fresh tutorial must oscillate with the old literal values. A tutorial with overridden properties must pass those values both at Start and after the dock toggle completes.

@@ -20,6 +20,16 @@
 	/// replacing or abandoning it.
 	/// </summary>
 	private static EventDelegate mOnToggleEvent = null;
+	// Values handed to USOscillateWidget every time the arrow starts bobbing.
+	private Vector2 mOscillateFrom = new Vector2(0, -10);
+	private Vector2 mOscillateTo = new Vector2(0, 0);
+	private float mOscillateTime = 0.5f;
+	#endregion
+
+	#region Public Properties
+	public Vector2 oscillateFrom { get { return mOscillateFrom; } set { mOscillateFrom = value; } }
+	public Vector2 oscillateTo { get { return mOscillateTo; } set { mOscillateTo = value; } }
+	public float oscillateTime { get { return mOscillateTime; } set { mOscillateTime = value; } }
 	#endregion
 
 	#region Overrides
@@ -78,8 +88,13 @@
 		
 		HUDManager.Instance.ToggleTutorialArrow(true);
 
+		StartOscillating();
+	}
+
+	private void StartOscillating()
+	{
 		USOscillateWidget oscillate = arrow.AddScript<USOscillateWidget>();
-		oscillate.Oscillate(new Vector2(0, -10), new Vector2(0, 0), 0.5f);
+		oscillate.Oscillate(mOscillateFrom, mOscillateTo, mOscillateTime);
 	}
 	
 	/// <summary>
@@ -148,8 +163,7 @@
 			temppt.y - UIManager.Instance.padding.y - size.y / 2, size.x, size.y);
 		arrow.SetDirty();
 		
-		USOscillateWidget oscillate = arrow.AddScript<USOscillateWidget>();
-		oscillate.Oscillate(new Vector2(0, -10), new Vector2(0, 0), 0.5f);
+		StartOscillating();
 	}
 	#endregion
 }
